The native record tests check the packed flag bytes too weakly. The FTP test uses a single flag value in which bUse is off and bAnonymous is on, so neither is ever seen in its other state. The mail test sets three of its four flags at once, so a wrapper that confuses those three bits still passes. Each flag should be tied to its own bit, with the all-clear and all-set cases covered too. The existing checks must stay, and the extra cases should not mean repeating the setup and release of native memory in every test.

I start from the two flag bytes, because that is where a wrapper over a native record most easily goes wrong. A port or a string read from the wrong place gives obvious nonsense. A flag read from the wrong bit still gives a perfectly plausible 0 or 1, and only a well-chosen input shows the mistake. So the question for these tests is whether the bytes they feed in can tell a right reading from a wrong one.

For the FTP record the answer is only partly. The test writes 0x02 into byte 0, which its own comment describes as bit 0 clear and bit 1 set, giving bUse 0 and bAnonymous 1. That does catch the two bits being exchanged. It does not catch a bUse that is always 0, or a bAnonymous that is always 1, because it is the only flag value the test tries. A single sample cannot show that a property responds to its bit at all.

For the mail record the gap is wider. Byte 8 gets 0x0B, so bits 0, 1 and 3 are set, and the comment gives the outcome in the order bLogonInfo, bSmtpAuth, bSmtpSSL, bPop3SSL as 1, 1, 0, 1. The only flag that stands apart is bSmtpSSL, the one zero. The other three all read 1, so any permutation among them goes unnoticed, and so does any of them being stuck at 1.

A concrete case makes this clear. Suppose bLogonInfo is read from bit 3 and bPop3SSL from bit 0. With 0x0B both bits are set, so the four values are still 1, 1, 0, 1 and the faulty wrapper passes. With 0x01 the right result is 1, 0, 0, 0, while the same wrapper gives 0, 0, 0, 1. Setting one bit at a time is exactly what separates the two.

The same comparison for the FTP byte: with 0x02, a bUse stuck at 0 agrees with the expected value. With 0x01 the expected pair is bUse 1 and bAnonymous 0, and the stuck property fails at once. Likewise 0x00 expects 0 and 0, which a bAnonymous stuck at 1 cannot satisfy. There are only two bits here, so I can afford all four combinations, and 0x03 shows that the flags do not suppress each other.

For mail I do not want all sixteen combinations. The four single-bit values pin which bit each property follows, and 0x00 and 0x0F add the two ends: nothing set and everything set. The mixed value 0x0B stays covered by the existing test. Six rows are enough to read at a glance, and a failing row names the flag value directly, which helps more than a loop inside one test that stops at its first mismatch.

I write these as xUnit theories, separate from the existing facts. Extending the facts by rewriting the flag byte and reading again would be shorter, but it would rest on whether the wrapper reads the block live or takes a copy when it is constructed. I would rather not build that question into a flag test. With a fresh block and a fresh wrapper per row, the cases hold either way, and the existing facts keep their role as whole-record readings.

The awkward part is the memory. Both tests now allocate with Marshal.AllocHGlobal, open a try, call Clear with the same size given a second time, and free in a finally. Two more tests in that shape would bring four copies of the scaffolding around very small bodies, and the repeated size is a trap: a smaller number in Clear would leave unzeroed bytes behind without any complaint, and stray bytes could turn up as flags or offsets.

So I let a small private disposable class own the block. NativeBlock allocates, zeroes exactly the size it allocated, exposes the start pointer, and frees in Dispose. A using statement then gives the same guarantee the finally gives today, namely that the memory is released even when an assertion throws, and only after the reads inside the block. Clear has no further purpose once the constructor does its work, so its zeroing loop moves there together with what its summary says about unset fields reading as 0.

I considered a helper that takes a callback with the pointer, but a pointer cannot be a generic type argument, so it would need its own delegate type, and taking the address of a ProjectRecord local inside a lambda brings its own restrictions. I also considered letting the block place the strings by itself. That would touch every string call and its comments without making any flag check sharper, so PutString keeps its signature and its callers keep their explicit positions.

In the existing tests I keep a local named block that points at the start of the memory. That way the writes to byte 0, the string placement and the pointer casts stay as they are, and so do the assertions. The nested class sits inside a class already marked unsafe, so its pointer field needs no modifier of its own. If the allocation throws, there is nothing to free, because the using body is never entered.

One detail in the theories concerns types. The rows carry plain ints, and a boxed int handed to a byte parameter is not something I want to depend on, so the flag value is an int parameter cast to byte when it is written. On the reading side the mail flags go into an int array, which compares with the expected ints element by element. For the FTP flags the int parameters stand where the int constants stand today in the same kind of comparison.

The edge I deliberately leave alone is the upper bits of each byte. Neither test says whether bits 4 to 7 of the mail byte or bits 2 to 7 of the FTP byte mean anything, so a row that sets them would state an expectation I cannot support. For a similar reason I add no mail password with text: the test only notes that the password is left empty, and its field position probably follows the account but would have to be checked against the native struct first.

What has to change alongside is the wording. The opening comment names Clear and describes freeing in a finally, and both statements stop being true, so it has to describe the owning block and the purpose of the theories. Next to the 0x0B value I also want a short remark that three of the bits look the same there, with a pointer to the test that separates them, so that nobody later drops the single-bit rows as duplicates. Nothing outside the test class is affected, since the helpers are private to it.

@@ -1,10 +1,11 @@
 /*
  * Checks how the managed network records read the editor's native data in two ways. One test
  * writes settings into the editor project and reads them from the Touch Panel Network dialog; the
- * others build native structs in unmanaged memory and wrap them in M_Net_FTP and M_Net_Mail. Clear
- * and PutString lay out those blocks: strings live inside the same block as UTF-16 text, and each
- * 4-byte string field holds the distance from the field to its text. Each block is freed in
- * finally only after all reads through the wrapper are done.
+ * others build native structs in unmanaged memory and wrap them in M_Net_FTP and M_Net_Mail.
+ * NativeBlock owns such a block: it starts zeroed and is freed at the end of its using statement,
+ * after all reads through the wrapper are done. PutString adds the strings: they live inside the
+ * same block as UTF-16 text, and each 4-byte string field holds the distance from the field to its
+ * text. The theories vary only the flag byte, so that every flag is tied to its own bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +24,25 @@
     public unsafe class RenroniaNetworkRecordTests
     {
         /// <summary>
-        /// Zeroes the block so unset flags, ports and string offsets read as 0; an offset of 0 is
-        /// how the mail test leaves a string empty.
+        /// Unmanaged memory for one native record and its strings. It is zeroed so unset flags,
+        /// ports and string offsets read as 0; an offset of 0 is how the mail test leaves a string
+        /// empty. Dispose frees it, so the wrapper must not be read after that.
         /// </summary>
-        private static void Clear(byte* block, int size)
-        {
-            for (int i = 0; i < size; i++)
-                block[i] = 0;
+        private sealed class NativeBlock : IDisposable
+        {
+            public readonly byte* Start;
+
+            public NativeBlock(int size)
+            {
+                Start = (byte*)Marshal.AllocHGlobal(size);
+                for (int i = 0; i < size; i++)
+                    Start[i] = 0;
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal((IntPtr)Start);
+            }
         }
 
         /// <summary>Writes text at byte offset 'at' of the block and points the 4-byte string field at 'field' to it.</summary>
@@ -93,10 +106,9 @@
         public void FtpRecordGivesFlagsPortAndCredentials()
         {
             // 256 bytes holds the record plus both strings at 64 and 128.
-            byte* block = (byte*)Marshal.AllocHGlobal(256);
-            try
-            {
-                Clear(block, 256);
+            using (var memory = new NativeBlock(256))
+            {
+                byte* block = memory.Start;
                 // Flags are packed into byte 0: 0x02 has bit 0 clear and bit 1 set, read below as
                 // bUse 0 and bAnonymous 1.
                 block[0] = 0x02;                 // not in use, anonymous
@@ -118,9 +130,24 @@
                 Assert.Equal("operator", ftp.strAccount);
                 Assert.Equal("s3cret", ftp.strPassword);
             }
-            finally
-            {
-                Marshal.FreeHGlobal((IntPtr)block);
+        }
+
+        /// <summary>All four states of the two FTP flags, so each is seen both clear and set.</summary>
+        [Theory]
+        [InlineData(0x00, 0, 0)]
+        [InlineData(0x01, 1, 0)]
+        [InlineData(0x02, 0, 1)]
+        [InlineData(0x03, 1, 1)]
+        public void FtpFlagBitsAreReadOneByOne(int flags, int use, int anonymous)
+        {
+            using (var memory = new NativeBlock(256))
+            {
+                memory.Start[0] = (byte)flags;
+
+                var ftp = new M_Net_FTP((tagNET_FTP*)memory.Start);
+
+                Assert.Equal(use, ftp.bUse);
+                Assert.Equal(anonymous, ftp.bAnonymous);
             }
         }
 
@@ -128,15 +155,15 @@
         public void MailRecordUnpacksFlagBitsAndTakesPortsFromProject()
         {
             // 512 bytes leaves room for strings at 64, 128 and 192.
-            byte* block = (byte*)Marshal.AllocHGlobal(512);
-            try
-            {
-                Clear(block, 512);
+            using (var memory = new NativeBlock(512))
+            {
+                byte* block = memory.Start;
                 // The three string fields at 0, 4 and 12 get offsets 64, 124 and 180.
                 PutString(block, 0, 64, "smtp.plant.local");
                 PutString(block, 4, 128, "line3@plant.local");
                 // 0x0B sets bits 0, 1 and 3; read in bit order as bLogonInfo, bSmtpAuth, bSmtpSSL
-                // and bPop3SSL, this gives 1, 1, 0, 1.
+                // and bPop3SSL, this gives 1, 1, 0, 1. The three set bits look alike here;
+                // MailFlagBitsAreReadOneByOne tells them apart.
                 block[8] = 0x0B;                 // logon info, SMTP auth, POP3 SSL
                 PutString(block, 12, 192, "line3");
                 // password left empty: offset 0
@@ -159,9 +186,32 @@
                 Assert.Equal(587, mail.nNET_SMTP_PortNo);
                 Assert.Equal(995, mail.nNET_POP3_PortNo);
             }
-            finally
-            {
-                Marshal.FreeHGlobal((IntPtr)block);
+        }
+
+        /// <summary>
+        /// Each mail flag set alone, then none and all of them: two flags read from each other's
+        /// bit agree when both are set, but not when only one is.
+        /// </summary>
+        [Theory]
+        [InlineData(0x01, 1, 0, 0, 0)]
+        [InlineData(0x02, 0, 1, 0, 0)]
+        [InlineData(0x04, 0, 0, 1, 0)]
+        [InlineData(0x08, 0, 0, 0, 1)]
+        [InlineData(0x00, 0, 0, 0, 0)]
+        [InlineData(0x0F, 1, 1, 1, 1)]
+        public void MailFlagBitsAreReadOneByOne(int flags, int logonInfo, int smtpAuth, int smtpSsl, int pop3Ssl)
+        {
+            using (var memory = new NativeBlock(512))
+            {
+                memory.Start[8] = (byte)flags;
+                // The flags come from the mail block alone, so the project record stays empty.
+                var project = new ProjectRecord();
+
+                var mail = new M_Net_Mail((tagNET_MAIL*)memory.Start, &project);
+
+                Assert.Equal(
+                    new int[] { logonInfo, smtpAuth, smtpSsl, pop3Ssl },
+                    new int[] { mail.bLogonInfo, mail.bSmtpAuth, mail.bSmtpSSL, mail.bPop3SSL });
             }
         }
     }
